Simplify how CreatureSendEvent delivers its event to a creature's trees. Sending to a tree and descending into the trees it started are separate steps that have to be paired by hand, once for the main tree and again for every subtree, and the same subtree is fetched and null-checked repeatedly. The unset-argument test is also spelled out three times. Each tree should be looked up once per visit, so the tree that gets the event is also the one whose children are searched. Delivery order, the missing-tree warning, argument rules and Success result must stay as they are.

The action has one rule: a tree gets the event, and then every tree running under it gets the event too. The code states that rule twice. TaskUpdate calls SendEventToTree and then SendEventToChildTrees on the creature's tree, and the loop inside SendEventToChildTrees makes the same pair of calls for each ExecuteTree it meets. Anyone who adds a step between sending and descending has to remember both spots.

The split also makes the null handling awkward. SendEventToTree logs a warning and returns when the tree is null, but its caller cannot tell that this happened, so the loop checks executeTree.GetTree() against null again before it recurses. For a live subtree GetTree() is called three times: to send, to check and to recurse. For a missing one it is called twice. TaskUpdate likewise reads this.creature.behaviorTree once for its guard, once for the priority and twice more for the two calls.

I want one recursive method that handles a whole visit: warn and return if the tree is null, otherwise send, then walk the active tasks and call itself for each ExecuteTree. TaskUpdate then needs a single call, and the loop body shrinks to a cast and a recursive call. The second null check disappears because the method that detects the missing tree is now the one that decides whether to descend. The name should say that it covers both the tree and its subtrees, since SendEventToChildTrees would be misleading once the method also sends to the tree it is given.

The smaller alternative is to keep both methods and store GetTree() in a local inside the loop. That removes the repeated calls, but it leaves the pairing in two places and the null test in two places, which is the real awkwardness. Flattening the recursion into a queue is also possible, but it would visit trees breadth-first, and the doc comment promises depth-first order, so I leave the recursion alone.

The argument ladder is the other repetition. Each of its three conditions says that an argument is null or IsNone, and each branch reads this.eventName.Value again. A small static predicate and a local for the event name make the ladder read as what it is: a choice of how many arguments to pass. I keep the four separate SendEvent calls. Packing the values into an array would look shorter, but each branch uses a different overload, and listeners are probably registered by argument count, so collapsing them could silently stop events from arriving.

Take a main tree that runs A, which runs B, with eventName "Alert", argument1 holding 5, argument2 unset and argument3 holding 7. Today the main tree gets SendEvent<object>("Alert", 5), then the loop sends the same to A and recurses, and then B gets it. With the single method, the main tree is sent to on entry, its walk enters A, and A's walk enters B. The order is still main, A, B, each with the one argument 5. The 7 is still dropped, because the ladder stops at the first unset argument.

Now take a main tree whose active tasks hold two ExecuteTree tasks, the first with a null tree and the second with tree C. Today the first logs the "(no tree found)" warning, fails the later null check and is skipped, and C then gets the event. With the new shape the recursive call for the first logs the same warning once and returns, and the loop moves on to C. The comment explaining that a missing subtree only warns belongs with that check, so it moves there too.

One difference is worth stating plainly. Handlers probably run during SendEvent, so a handler could in principle swap the creature's tree or a subtree in the middle of a visit. Today the later reads would pick up the replacement and search its children, even though the replacement itself never received the event. With a single lookup, the search continues in the tree that was actually sent to, which is the more sensible reading of the action. I am also assuming that GetTree() is a plain accessor with no side effect per call, which still has to be checked.

The timing of the other reads should not move. GetActiveTasks() still runs after the event has been sent to that tree, so tasks that start in response to it are treated as before. The argument values are still read with GetValue() for each tree rather than once up front, so a handler that writes to a shared variable affects later trees exactly as it does now. The event name is also still read once for each tree that receives it.

A test should pin down the main, A, B order, and that a null subtree gives one warning without stopping its siblings. It should cover zero to three arguments, plus the case where argument2 is unset and argument3 is set, checking which overload's listener fires. A creature with no tree should still return Success without a warning, since TaskUpdate keeps its own guard ahead of the shared method.

@@ -54,43 +54,22 @@
 
 	public override TaskStatus TaskUpdate()
 	{
-		if (creature.behaviorTree == null)
+		BehaviorTree tree = this.creature.behaviorTree;
+		if (tree == null)
 		{
 			return TaskStatus.Success;
 		}
-		this.creature.behaviorTree.SetPriority(TickPriority.High);
-		this.SendEventToTree(this.creature.behaviorTree);
-		this.SendEventToChildTrees(this.creature.behaviorTree);
+		tree.SetPriority(TickPriority.High);
+		this.SendEventToTreeAndSubtrees(tree);
 		return TaskStatus.Success;
 	}
 
 	/// <summary>
+	/// Sends the event to the given tree and to every tree started from it.
 	/// Works depth-first: each active ExecuteTree gets the event before its own nested trees. For
 	/// main → A → B, the order is main, A, B.
 	/// </summary>
-	private void SendEventToChildTrees(BehaviorTree tree)
-	{
-		List<Task> activeTasks = tree.GetActiveTasks();
-		if (activeTasks == null)
-		{
-			return;
-		}
-		for (int i = 0; i < activeTasks.Count; i++)
-		{
-			Task task = activeTasks[i];
-			if (task is ExecuteTree)
-			{
-				ExecuteTree executeTree = (ExecuteTree)task;
-				this.SendEventToTree(executeTree.GetTree());
-				if (executeTree.GetTree() != null)
-				{
-					this.SendEventToChildTrees(executeTree.GetTree());
-				}
-			}
-		}
-	}
-
-	private void SendEventToTree(BehaviorTree tree)
+	private void SendEventToTreeAndSubtrees(BehaviorTree tree)
 	{
 		// A missing subtree only logs a warning, so the recursion carries on with the other active
 		// tasks.
@@ -99,23 +78,47 @@
 			Debug.LogWarning(base.Owner.ToString() + ": Send " + this.eventName.Value + " to " + this.creature.ToString() + "(no tree found)");
 			return;
 		}
+		this.SendEventToTree(tree);
+		List<Task> activeTasks = tree.GetActiveTasks();
+		if (activeTasks == null)
+		{
+			return;
+		}
+		for (int i = 0; i < activeTasks.Count; i++)
+		{
+			ExecuteTree executeTree = activeTasks[i] as ExecuteTree;
+			if (executeTree != null)
+			{
+				this.SendEventToTreeAndSubtrees(executeTree.GetTree());
+			}
+		}
+	}
+
+	private static bool IsUnset(SharedVariable argument)
+	{
+		return argument == null || argument.IsNone;
+	}
+
+	private void SendEventToTree(BehaviorTree tree)
+	{
+		string name = this.eventName.Value;
 		// Arguments are taken in order and stop at the first unset one. If argument2 is unset,
 		// argument3 is not sent even when it is set.
-		if (this.argument1 == null || this.argument1.IsNone)
+		if (IsUnset(this.argument1))
 		{
-			tree.SendEvent(this.eventName.Value);
+			tree.SendEvent(name);
 		}
-		else if (this.argument2 == null || this.argument2.IsNone)
+		else if (IsUnset(this.argument2))
 		{
-			tree.SendEvent<object>(this.eventName.Value, this.argument1.GetValue());
+			tree.SendEvent<object>(name, this.argument1.GetValue());
 		}
-		else if (this.argument3 == null || this.argument3.IsNone)
+		else if (IsUnset(this.argument3))
 		{
-			tree.SendEvent<object, object>(this.eventName.Value, this.argument1.GetValue(), this.argument2.GetValue());
+			tree.SendEvent<object, object>(name, this.argument1.GetValue(), this.argument2.GetValue());
 		}
 		else
 		{
-			tree.SendEvent<object, object, object>(this.eventName.Value, this.argument1.GetValue(), this.argument2.GetValue(), this.argument3.GetValue());
+			tree.SendEvent<object, object, object>(name, this.argument1.GetValue(), this.argument2.GetValue(), this.argument3.GetValue());
 		}
 	}
 }
